The "bU" and "bD" commands in the main menu form each repeat the same second-word check and backslash stripping before writing a tag. Any change to that input cleanup now has to be made twice and could drift. Both commands should share one cleanup path, with the tags they write unchanged.

Today both the "bU" and "bD" cases in CommandProcessing check parts.Count > 1 and then overwrite parts[1] with a copy that has its backslashes removed. Only after that do they differ. "bU" maps the selections Node1Key to Node4Key onto the UpData tags with an else-if chain. "bD" maps Text1 to Text4 onto the Text tags with four independent ifs. The cleanup is the part most likely to change, for example if more characters need stripping, and it is duplicated word for word. I want both labels to fall into one case. That case does the count check and the Replace once, into a local value, then branches on parts[0] to pick the tag family. I choose this over a helper method because the tags are separate strongly named properties, and I do not want to guess their common type. I also turn the "bD" ifs into an else-if chain. curObject can equal only one of Text1 to Text4, so at most one assignment runs either way.

The results stay the same. With curObject "Node2Key", the command "bU A\B" stores "AB" in MAINMENU_Node2Key_UpData before and after. With curObject "Text3", the command "bD X\\Y" stores "XY" in MAINMENU_Node3Key_Text. A single "bD" word, or a curObject that matches nothing, still writes nothing. parts[1] is no longer mutated, but parts is local and nothing reads it afterwards. The comments above the cases need merging to describe the shared case. A test should cover both commands with a backslash, a missing second word, and a mismatched selection, such as "Node1Key" with "bD".

@@ -11,10 +11,10 @@
 // "d" hides the selected node key through EnableCurObject. An "a" command with no second word
 // keeps the previous selection.
 case "d":	EnableCurObject(false); break;case "a":if (parts.Count > 1) curObject = parts[1]; break;
-// Backslashes are removed from the second word before it becomes the selected node key's UpData
-// value, so a word A\B is stored as AB.
-case "bU":if (parts.Count > 1) { parts[1] = parts[1].Replace("\\", string.Empty);  if (curObject == "Node1Key") Globals.Tags.MAINMENU_Node1Key_UpData.Value = parts[1]; else if (curObject == "Node2Key") Globals.Tags.MAINMENU_Node2Key_UpData.Value = parts[1]; else if (curObject == "Node3Key") Globals.Tags.MAINMENU_Node3Key_UpData.Value = parts[1]; else if (curObject == "Node4Key") Globals.Tags.MAINMENU_Node4Key_UpData.Value = parts[1];} break;
-// Unlike "bU", this branch expects the selections Text1 to Text4 and writes the matching node
-// key's Text tag.
-case "bD":if (parts.Count > 1) { parts[1] = parts[1].Replace("\\", string.Empty); if (curObject == "Text1") Globals.Tags.MAINMENU_Node1Key_Text.Value = parts[1]; if (curObject == "Text2") Globals.Tags.MAINMENU_Node2Key_Text.Value = parts[1]; if (curObject == "Text3") Globals.Tags.MAINMENU_Node3Key_Text.Value = parts[1]; if (curObject == "Text4") Globals.Tags.MAINMENU_Node4Key_Text.Value = parts[1];} break;
+// "bU" and "bD" both need a second word. Backslashes are removed from it before it is stored, so a
+// word A\B is stored as AB. "bU" writes the selected node key's UpData value; "bD" expects the
+// selections Text1 to Text4 and writes the matching node key's Text tag.
+case "bU": case "bD":if (parts.Count > 1) { string value = parts[1].Replace("\\", string.Empty);
+if (parts[0] == "bU") { if (curObject == "Node1Key") Globals.Tags.MAINMENU_Node1Key_UpData.Value = value; else if (curObject == "Node2Key") Globals.Tags.MAINMENU_Node2Key_UpData.Value = value; else if (curObject == "Node3Key") Globals.Tags.MAINMENU_Node3Key_UpData.Value = value; else if (curObject == "Node4Key") Globals.Tags.MAINMENU_Node4Key_UpData.Value = value;}
+else { if (curObject == "Text1") Globals.Tags.MAINMENU_Node1Key_Text.Value = value; else if (curObject == "Text2") Globals.Tags.MAINMENU_Node2Key_Text.Value = value; else if (curObject == "Text3") Globals.Tags.MAINMENU_Node3Key_Text.Value = value; else if (curObject == "Text4") Globals.Tags.MAINMENU_Node4Key_Text.Value = value;} } break;
 }}private void EnableCurObject(bool blEnable){if (curObject == "Node1Key") Globals.Tags.MAINMENU_Node1Key_Visible.Value = blEnable; else if (curObject == "Node2Key") Globals.Tags.MAINMENU_Node2Key_Visible.Value = blEnable; else if (curObject == "Node3Key") Globals.Tags.MAINMENU_Node3Key_Visible.Value = blEnable; else if (curObject == "Node4Key") Globals.Tags.MAINMENU_Node4Key_Visible.Value = blEnable;}}}
